The release note rows for a firmware update break apart in the wrong places. Any period ends a row, so a note that mentions version 1.4.2, a file name or "e.g." turns into several meaningless bullets. A text written as a list, one item per line, has the opposite problem: its items run together in one row, with their own list signs left in. Each sentence or list item should become one readable row, and a sentence wrapped over two lines should stay whole. Users decide from these rows whether to update. The full note text and the release priority stay as they are.

The rows come from FormattedReleaseNotesText, which calls Split('.') on the note text and puts "- " in front of every piece that is not empty and not wrapped in braces. That treats the period as a pure separator. In firmware notes it is just as often part of a word: version numbers are the most natural thing to mention there, and file names and abbreviations follow closely.

Take the text "Fix pairing in 1.4.2. Improve charging, e.g. on hubs." Split('.') gives "Fix pairing in 1", "4", "2", " Improve charging, e", "g", " on hubs" and an empty piece. The empty one is skipped, so the user sees six rows, among them "- 4", "- 2" and "- g". Two notes go in and six fragments come out, and the version number, which is probably the most useful detail, cannot be read any more.

Line breaks have the reverse problem, because the splitting ignores them completely. The text "- Fix sleep" followed by "- Fix wake" on the next line contains no period, so it becomes a single row that starts with "- - Fix sleep" and carries a line break and the second item inside it. A numbered list fares no better: "1. Fix sleep" and "2. Fix wake" on two lines give "- 1", then a row holding "Fix sleep", a line break and a stray "2", then "- Fix wake".

Both faults share a cause: the code looks at one character without its surroundings. I therefore want two steps. The first works on lines and decides which of them belong together; the second works inside such a passage and decides which periods really end a sentence. FormattedReleaseNotesText keeps its role of turning pieces into ReleaseNoteRow objects and only changes where the pieces come from.

For the line step, the simplest rule would be that every line break ends a row. I reject it because a service text may well be wrapped at a fixed width, and then each wrapped sentence would be cut in half, which is the same kind of damage I am trying to remove. Instead, ReleaseNotePassages starts a new passage at a blank line or at a line with a list marker, and any other line continues the passage before it, joined with a space. A plain sentence broken over two lines thus becomes one clean row without a line break in it.

The price of that choice is that unmarked lines without periods, such as "Fix sleep" and "Fix wake" on separate lines, still share a row. They share one today as well, so nothing gets worse, and I prefer that to guessing from capitals whether a line is new. The list marker itself is a hyphen, an asterisk or a bullet sign followed by whitespace or the end of the line, or one or two digits with a period or a closing parenthesis and then whitespace. It is dropped from the item, since the row gets its own "- ".

The whitespace after the marker matters. A line that begins "-5 dB" or "1.2 adds" is content and must not lose its first characters. One ambiguity remains: a wrapped sentence whose next line happens to begin with "2. " looks exactly like a list item, and there the number is lost. Limiting the marker to two digits keeps years and build numbers out of it, and I accept the rest, because numbered lists are much more likely than that particular wrap.

For the sentence step I could write one regular expression with lookarounds and pass it to Regex.Split. It would be shorter, but the abbreviations would have to go into a lookbehind that is hard to read and harder to extend. A small loop in SplitIntoSentences with the decision in IsSentenceEnd lets each rule stand on its own line, and a maintainer who meets another abbreviation adds one string to a set.

IsSentenceEnd applies three rules in order. A period at the end of the passage always ends the sentence. Otherwise, if the word before it is a known abbreviation, it does not; the word is taken back to the previous space, and an opening parenthesis is stripped so that "(e.g. on hubs)" works. Last, the period ends the sentence unless a digit or a lowercase letter follows directly. Checking abbreviations before the next character also covers "e.g., hubs", where a comma follows.

The last rule is deliberately not "a period needs a space after it". The present code splits "Fix A.Fix B" into two rows, and a missing space is an easy slip, so an uppercase letter right after the period still ends the row. The consequence is that "Fix A.fix B" stays together from now on, because it has the same shape as "update.bin". A capital after the period in a file name still splits, just as it does today.

The abbreviation set stays short: "e.g", "i.e", "vs" and "approx", compared without regard to case. I leave "etc" out on purpose, since it often closes a sentence, and joining two notes would hide the boundary between them. With these rules the first example gives exactly two rows, "- Fix pairing in 1.4.2" and "- Improve charging, e.g. on hubs". The numbered list gives "- Fix sleep" and "- Fix wake".

Pieces now arrive trimmed before they are tested, which settles two small cases. A piece of spaces only, as in "Fix A. . Fix B", passes the IsNullOrEmpty check today and shows up as a bare "- "; it is skipped from now on. A piece in braces with a space in front, such as " {10}", escapes the StartsWith test today and becomes a row; after trimming it is skipped like any other piece in braces.

In StartExecution the rows are built from a text that is trimmed a second time, and the comment there says itself that this changes nothing. I pass ReleaseTextNote directly, so the rows visibly come from the same text that goes out with the notes. That line also deserves a comment that line breaks must survive until then, because somebody tidying whitespace earlier would silently bring the merged list back. The assignment to ReleaseTextNote and the reading of releasePriority just above keep their form, so only ReleaseNoteRows differs for a consumer. The header comment needs to describe the new row rule too.

A test in UpdateServerJobsTests.cs creates the task with new GetFWReleaseNotesTask(), and that keeps compiling because I add only private members. Whether any test compares exact rows still has to be checked. New tests should pin the version and abbreviation example, both list forms with either kind of line ending, a sentence wrapped over two lines, "Fix A.Fix B" as two rows, and the whitespace piece that must give no row. The helpers are private, so such tests probably have to go through the task with a prepared service answer.

@@ -3,8 +3,9 @@
  * a release priority. The fetch runs only when the running and latest firmware versions differ, or
  * when the run mode is development or staging. Otherwise the task finishes without release-note
  * outputs. The priority is read from "{n}" markers in the raw text. The markers are then removed,
- * and the text is split into bullet rows. Every finish path passes runningFWVersion through to the
- * output when it was an input.
+ * and the text is split into one bullet row per list item or sentence. Periods inside versions, file
+ * names and common abbreviations do not end a row. Every finish path passes runningFWVersion through
+ * to the output when it was an input.
  */
 using Melsavia.Core.Network.Client;
 using Melsavia.Core.Utilities;
@@ -14,6 +15,13 @@
 {
     public class GetFWReleaseNotesTask : WorkflowTask
     {
+        // A list marker at the start of a line: a bullet sign, or a short number as in "1." or "2)".
+        private static readonly Regex ListMarker = new Regex(@"^(?:[-*\u2022](?:\s+|$)|\d{1,2}[.)]\s+)");
+
+        // Abbreviations whose closing period does not end a sentence, written without that period.
+        private static readonly HashSet<string> Abbreviations =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "e.g", "i.e", "vs", "approx" };
+
         public override float ProgressWeight
         {
             get { return 2.0f; }
@@ -49,9 +57,9 @@
                             // TrimmedFWReleaseNotesText strips the very markers it looks for.
                             var releasePriority = FWReleasePriority(releaseNotes.ReleaseTextNote);
                             releaseNotes.ReleaseTextNote = TrimmedFWReleaseNotesText(releaseNotes.ReleaseTextNote);
-                            // The text trimmed on the previous line is trimmed again here; a
-                            // second pass changes nothing.
-                            releaseNotes.ReleaseNoteRows = FormattedReleaseNotesText(TrimmedFWReleaseNotesText(releaseNotes.ReleaseTextNote));
+                            // The line breaks must still be in the text here, because they tell
+                            // list items apart.
+                            releaseNotes.ReleaseNoteRows = FormattedReleaseNotesText(releaseNotes.ReleaseTextNote);
                             Logger.D($"Release notes: {releaseNotes}");
                             //hardcode later incremental progress to let the user know something happened in the UI
                             OnProgress(0.9f);
@@ -119,6 +127,31 @@
             return Task.Run(async () => { return await firmareReleaseNoteService.GetFirmwareReleaseNoteAsync<ReleaseNotes>((UInt16)productIdentifier); }).Result;
         }
 
+        // Groups the lines of the text into passages. A blank line or a list marker starts a new
+        // passage; any other line is taken as wrapped text and continues the passage before it.
+        private List<string> ReleaseNotePassages(string releaseTextNote)
+        {
+            List<string> passages = new List<string>();
+            string current = "";
+            foreach (var line in releaseTextNote.Split('\n'))
+            {
+                // Trim also removes the '\r' of a Windows line ending.
+                string text = line.Trim();
+                if (text.Length == 0 || ListMarker.IsMatch(text))
+                {
+                    passages.Add(current);
+                    current = ListMarker.Replace(text, "");
+                }
+                else
+                {
+                    current = (current + " " + text).Trim();
+                }
+            }
+            passages.Add(current);
+
+            return passages;
+        }
+
         private string TrimmedFWReleaseNotesText(string releaseTextNote)
         {
             if (releaseTextNote == null)
@@ -138,15 +171,18 @@
             }
 
             List<ReleaseNoteRow> formattedReleaseNotes = new List<ReleaseNoteRow>();
-            // Splitting on '.' turns "Fix A. Fix B." into "Fix A", " Fix B" and "". That gives the
-            // rows "- Fix A" and "- Fix B"; empty pieces and pieces wrapped in braces are skipped.
-            foreach (var note in releaseTextNote.Split('.'))
-            {
-                if (!string.IsNullOrEmpty(note) && !(note.StartsWith("{") && note.EndsWith("}")))
-                {
-                    ReleaseNoteRow releaseNoteRow = new ReleaseNoteRow();
-                    releaseNoteRow.ReleaseTextRow = "- " + note.Trim();
-                    formattedReleaseNotes.Add(releaseNoteRow);
+            // "Fix A in 1.2. Fix B." gives the rows "- Fix A in 1.2" and "- Fix B"; empty pieces and
+            // pieces wrapped in braces are skipped.
+            foreach (var passage in ReleaseNotePassages(releaseTextNote))
+            {
+                foreach (var note in SplitIntoSentences(passage))
+                {
+                    if (!string.IsNullOrEmpty(note) && !(note.StartsWith("{") && note.EndsWith("}")))
+                    {
+                        ReleaseNoteRow releaseNoteRow = new ReleaseNoteRow();
+                        releaseNoteRow.ReleaseTextRow = "- " + note;
+                        formattedReleaseNotes.Add(releaseNoteRow);
+                    }
                 }
             }
 
@@ -179,5 +215,43 @@
             Logger.W($"Missing FW release priority.  Defaulting to NORMAL.");
             return FW_RELEASE_PRIORITY.NORMAL;
         }
+
+        // Returns the trimmed sentences without their closing periods. Some may be empty.
+        private List<string> SplitIntoSentences(string passage)
+        {
+            List<string> sentences = new List<string>();
+            int start = 0;
+            for (int i = 0; i < passage.Length; i++)
+            {
+                if (passage[i] == '.' && IsSentenceEnd(passage, i))
+                {
+                    sentences.Add(passage.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            sentences.Add(passage.Substring(start).Trim());
+
+            return sentences;
+        }
+
+        private bool IsSentenceEnd(string passage, int periodIndex)
+        {
+            if (periodIndex == passage.Length - 1)
+            {
+                return true;
+            }
+
+            int wordStart = passage.LastIndexOf(' ', periodIndex) + 1;
+            string word = passage.Substring(wordStart, periodIndex - wordStart).TrimStart('(');
+            if (Abbreviations.Contains(word))
+            {
+                return false;
+            }
+
+            // "1.2.3" and "update.bin" carry on after the period. "Fix A.Fix B" only lacks a space,
+            // so an uppercase letter still starts a new sentence.
+            char next = passage[periodIndex + 1];
+            return !(char.IsDigit(next) || char.IsLower(next));
+        }
     }
 }
